The news repository stores the items that arrive over the connection, but nothing in the program can learn from it that new news has landed, so a view of cached news has to poll or stay stale. Please let other code subscribe on the repository and be told after each stored batch: how many items it held, whether it came from a sync or a read response, and whether the sync-done reply went out for it. Batches that are not saved stay silent. A failing subscriber must not disturb storing, replying or other subscribers, and disposing the repository ends the notifications.

The repository is the point where pushed news turns into cached records. Both handlers map the received items and pass them to NewsBusiness.SaveRangeAsync, and after that the only outward sign is the sync-done packet, which goes to the server. Inside the program the success of a save leaves no trace that other code could react to. A list of news on screen would have to re-read the cache on a timer, or show what it loaded at start.

The class is the right owner of such a signal because it is where the outcome is known. The channel events on Cache.Context.WebNews fire when data arrives, which is before anything is stored. A consumer that listens there and then reads the cache would race the save, and it would also react to batches whose save fails. What I want is a signal that means the records are already in the cache.

I settle on a plain event, NewsSaved, with a small argument class. A consumer gets the number of items, a flag for sync versus read response, and a flag telling whether the sync-done reply was sent. I leave the mapped records out. Handing them over would invite subscribers to hold or change objects the save has just used, and a consumer that wants the data can read it from the cache.

Another shape would be two events, one for saved batches and one for finished syncs. That makes every consumer subscribe twice and raises the question of which comes first. One event per stored batch with a flag is easier to reason about: a view that wants to refresh once at the end of a large sync filters on IsSyncDone, and a view that wants every batch ignores it.

Timing in the sync handler needs the most care. If I raise the event straight after the save, a slow subscriber holds up the sync-done reply, and the server probably waits on that before it goes on. It would also be too early to fill in the flag. If I raise it only after the reply, a failure in Cache.SendData jumps to the catch, and news that really is stored is never announced.

The finally block solves both. The handler keeps two locals: savedCount, set once throwExceptionIfError has passed, and syncDoneSent, set once SendData has returned. In finally, after the monitor is disposed, a positive savedCount triggers the notification. So the reply goes first, a failed send still leads to an announcement with IsSyncDone false, and any path that never reaches the save leaves savedCount at zero and says nothing. Disposing the monitor first also keeps subscriber time out of what it measures.

Using the count as the marker for a completed save is safe because, as the header comment states, null or empty lists are dropped with a warning before mapping. A batch that gets stored therefore has at least one item, and I do not need a separate boolean. The count is that of the received list, the same value the existing log call prints after the reply.

The read-response handler is simpler. It sends no reply, so there is nothing for a subscriber to delay, and the event can be raised directly after the save check with both flags false. If the save result is an error, throwExceptionIfError throws first and the call is never reached.

Take a sync batch of 20 items whose save succeeds but which is not yet the one that PacketManager answers. Today the 20 records are stored and the rest of the program hears nothing. With the event, subscribers receive Count 20, IsSync true, IsSyncDone false. When a following batch of 5 does lead to the reply, they receive Count 5, IsSync true, IsSyncDone true, after the packet has been handed to SendData. A read response of 3 items gives Count 3 with both flags false.

Subscriber faults have to stay with the subscriber. A normal multicast call stops at the first handler that throws, so one broken view would silence the others. RaiseNewsSaved therefore walks the invocation list and logs each exception in the way the rest of the class does. This also matters for the finally block, where an escaping exception would leave the handler after its own catch has already been passed. A subscriber written as async void is outside this protection once it has awaited something, which is true of any event of this kind.

Threading deserves a remark in the documentation comment. The handlers are asynchronous and probably continue on a pool thread, so a user interface consumer has to marshal to its own thread. I do not try to capture a context here, because the repository has no business knowing about one.

Dispose already detaches the two channel handlers before it calls the base. Clearing NewsSaved belongs between those steps, so that a disposed repository does not keep views alive through the delegate. A handler still running at that moment finishes its work, finds no subscribers and returns quietly. The local copy of the delegate in RaiseNewsSaved avoids a null dereference if the clearing happens between the check and the call.

For existing code nothing has to change. The constructor keeps its signature, the save and the reply keep their order, and with no subscriber the raising method returns at once. The header comment describes what the handlers do after saving, so it needs a sentence on the notification and on Dispose dropping its subscribers.

Tests should pin down a handful of points: a stored read response raises exactly one event with the right count and both flags false; a sync batch raises it after the send, with IsSyncDone following whether the reply went out; a send that throws still yields an event with IsSyncDone false; a failed save yields none. Two more are worth having, one where the first of two subscribers throws and the second is still called, and one where nothing is raised to earlier subscribers after Dispose.

@@ -4,8 +4,9 @@
  * then hands over to the base. Each handler logs the batch, drops null or empty lists with a
  * warning, maps the items against the connection's context guid and saves them through
  * NewsBusiness, raising on a failed save result. Only the sync handler answers, sending a news
- * sync-done packet when InstanceOnSyncManagement accepts the part. Exceptions are logged, never
- * rethrown.
+ * sync-done packet when InstanceOnSyncManagement accepts the part. Every stored batch is announced
+ * once through NewsSaved, for a sync batch after the reply step; Dispose also drops the
+ * subscribers of that event. Exceptions are logged, never rethrown.
  */
 using EntityCache.Business;
 using EntityCache.Mapping.BusinessMappers;
@@ -23,8 +24,38 @@
 
 namespace EntityCache.WebService.Repository
 {
+    /// <summary>
+    /// Describes one batch of news that has been stored in the entity cache.
+    /// </summary>
+    public class NewsSavedEventArgs : System.EventArgs
+    {
+        public NewsSavedEventArgs(int count, bool isSync, bool isSyncDone)
+        {
+            Count = count;
+            IsSync = isSync;
+            IsSyncDone = isSyncDone;
+        }
+
+        /// <summary>Number of items in the received batch.</summary>
+        public int Count { get; }
+
+        /// <summary>True for a sync batch, false for a read response.</summary>
+        public bool IsSync { get; }
+
+        /// <summary>
+        /// True when the sync-done reply was sent after this batch. Always false for a read
+        /// response.
+        /// </summary>
+        public bool IsSyncDone { get; }
+    }
+
     public class NewsWebServiceRepository : WebServiceRepository<NewsBusiness>,IDisposable
     {
+        /// <summary>
+        /// Raised once for each batch of news after it has been saved. It is raised on the thread
+        /// that handled the batch, so user interface code has to switch to its own thread.
+        /// </summary>
+        public event EventHandler<NewsSavedEventArgs> NewsSaved;
 
         public NewsWebServiceRepository(ClsCache cache) : base(cache.CacheRepository.INews,cache)
         {
@@ -55,6 +86,8 @@
                 }
                 Cache.Context.WebNews.OnReadResponse -= NewsInstance_OnReadResponse;
                 Cache.Context.WebNews.OnSync -= NewsInstance_OnSync;
+                // A batch still being handled finds no subscribers from here on.
+                NewsSaved = null;
                 // The base is disposed only after both handlers are detached, and an exception
                 // from either step is logged.
                 base.Dispose();
@@ -62,8 +95,32 @@
             catch (Exception ex) { Log.Error(ex, ""); }
         }
 
+        private void RaiseNewsSaved(int count, bool isSync, bool isSyncDone)
+        {
+            var handlers = NewsSaved;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new NewsSavedEventArgs(count, isSync, isSyncDone);
+            // Subscribers are called one by one, so an exception in one of them is logged and the
+            // others are still notified.
+            foreach (EventHandler<NewsSavedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex) { Log.Error(ex, ""); }
+            }
+        }
+
         private async Task NewsInstance_OnSync(object sender, PacketParser.EventArgs.ConnectionEventArgs<PacketParser.Entities.WebNews> e)
         {
+            // Stays zero unless the batch is really stored.
+            int savedCount = 0;
+            bool syncDoneSent = false;
             var monitor = new JaegerMonitor();
             try
             {
@@ -86,6 +143,7 @@
                 // sync-done step is skipped for that batch.
                 var mapNews = await NewsMapper.Instance.MapListAsync(e.Connection.Context.Guid, e.ConnectionData, null);
                     (await NewsBusiness.SaveRangeAsync(cancellationToken, mapNews)).throwExceptionIfError();
+                savedCount = e.ConnectionData.Count;
 
                 // The sync-done reply for this partition is sent only when PacketManager returns
                 // true for the part number, total part count and packet reference id.
@@ -94,6 +152,7 @@
 
                     Packet sendPacket = Sync.GenerateSyncDone(EntityPart.News, e.PartitionId);
                     await Cache.SendData(sendPacket);
+                    syncDoneSent = true;
                      // The count logged here is the size of the current batch.
                      LogBusiness.CreateLog(Cache.ContextGuid, $"NewsInstance_OnSync Send SyncDone {e.ConnectionData?.Count}  ", "", LogPartEnum.News);
 
@@ -103,6 +162,12 @@
             finally
             {
                 monitor?.Dispose();
+                // Raised here so that subscribers never delay the sync-done reply, and so that a
+                // stored batch is announced even when sending the reply fails.
+                if (savedCount > 0)
+                {
+                    RaiseNewsSaved(savedCount, true, syncDoneSent);
+                }
             }
         }
 
@@ -128,6 +193,7 @@
                 // packet is sent.
                 var mapNews = await NewsMapper.Instance.MapListAsync(e.Connection.Context.Guid, e.ConnectionData, null);
                 (await NewsBusiness.SaveRangeAsync(cancellationToken, mapNews)).throwExceptionIfError();
+                RaiseNewsSaved(e.ConnectionData.Count, false, false);
 
 
 
